Soft-light blending gives wrong colours where the destination pixel is fully transparent. Such a pixel is treated as if it had an alpha of 1/255, so a bright source lands slightly too dark, and leftover colour bytes under a zero alpha can distort the result badly. In all four SortOptions overloads, a destination with alpha 0 should simply become the source scaled by its mask, with colour and alpha both rounded to the nearest level. Alpha there may therefore shift by one level under a partial mask. Pixels with any destination alpha must blend as they do now.

The trouble sits in how each loop prepares the destination fractions. dstRf, dstGf and dstBf are the stored bytes over 255, but dstAf is built from `(dstA == 0 ? 1 : dstA) / 255.0`. The comments say why: the ratios of channel to alpha must never divide by zero. That goal is met, but the price is that an empty pixel enters the blend claiming a coverage it does not have.

For a correct soft-light result over nothing, the answer is known without any curve. There is no backdrop to lighten or darken, so the pixel should be the source after its mask is applied. The masked source is already at hand as srcRf, srcGf, srcBf and srcAf when the destination is read, so nothing new has to be computed beyond the conversion back to bytes.

Take an opaque white source at full mask over a destination of 0x00000000. Every source fraction is 1.0, every destination colour fraction is 0, and dstAf comes out as 1/255. The soft-light rule weights the source by the uncovered part of the destination, one minus dstAf, which here is 254/255 instead of 1. The colour channels therefore probably end at 254 rather than 255. With the zero-alpha case handled on its own, srcRf * 255 + 0.5 is 255.5, the cast gives 255, and the pixel becomes 0xFFFFFFFF.

The second example is worse. Suppose the destination is 0x00FFFFFF, transparent but with white left in the colour bytes, which is a common way to write a clear pixel. Now dstRf is 1.0 while dstAf is 1/255, so the ratio that should lie between 0 and 1 is 255. The curves are written for ratios in that range, and with the same white source the square-root case probably lands around 270, which does not fit a byte and typically wraps to something nearly black. Under the new lines those colour bytes are never consulted, and the pixel again becomes 0xFFFFFFFF.

One way out would be to keep dstAf honest at 0 and guard only the ratios. That repairs the first example, but the guard would have to be repeated for every channel and every curve case, and leftover colour would still enter any term that uses dstRf without dividing it. Clearing the colour bytes while keeping the stand-in alpha only turns the second example into the first, which stays unrepaired. Testing dstA once, before the fractions are formed, settles both, and it matches the early `continue` style these loops already have for pixels that need no blending.

I also decide how alpha is rounded in that branch. The comments mention a separate byte alpha that takes the mask for the combined alpha, and its integer rounding probably differs slightly from rounding a fraction. If I used that for alpha and the fractions for colour, the two could disagree. With source 0xC0C0C0C0 and mask 192, each fraction is 36864 / 65025, which scales to about 144.56 and rounds to 145. An integer approximation that divides by 256 would give 144, leaving a colour channel above its own alpha.

Rounding all four values the same way avoids that. If a source channel does not exceed the source alpha, its rounded result cannot exceed the rounded alpha either. The consequence is that alpha over an empty pixel can differ by one level from today when the mask is partial, which is why the task says so. At full mask the fraction is just the source byte over 255, so alpha comes back exactly as it was.

The very faint end follows from the same choice. A source alpha of 1 with a mask of 1 gives a fraction of 1 / 65025, far below half a level, so it rounds to 0. The pixel then stays transparent, and its leftover colour is replaced by the rounded source channels, which are also 0 when they do not exceed the alpha. That is a sensible result for a contribution too small to represent.

Once the empty pixel leaves early, the stand-in value in dstAf has no purpose, because dstA is at least 1 whenever that line is reached. I make it plain `dstA / 255.0`. For every nonzero alpha this is the same value as before, so the blend for those pixels receives identical inputs. The comments that describe the zero-to-one substitution would become false, so they have to describe the new rule instead, and the summary at the top of the file needs to mention the case too.

The branch belongs in all four overloads, since each has the same substitution. The int destinations are written as one packed value with alpha in the top byte, the byte destinations as four slots in R, G, B, A order. In the loops with a fixed colour, the fractions already carry the current pixel's mask, so the branch neither needs nor touches the separate masked alpha described just after it, and later pixels keep the unmasked colour.

A small shared helper for the rounding is tempting, but the packed and byte layouts would still need their own writes, and these loops already spell out their channel work. Reusing dstA, dstR, dstG and dstB for the converted values keeps each branch readable next to the code around it and avoids a call per pixel.

A test should run each overload over a transparent destination at full mask and expect the source back exactly, once with zero colour bytes and once with 0x00FFFFFF. A partial-mask case such as 0xC0C0C0C0 at mask 192 should expect 145 in every channel. Finally, a destination with alpha 1 and another with alpha 255 should be compared with values recorded beforehand, to pin down that only alpha 0 takes the new route.

@@ -3,7 +3,8 @@
  * in floating point. Four SortOptions overloads cover packed ARGB int and RGBA byte destinations,
  * each fed by a per-pixel source array or by one packed ARGB colour. Each loop turns source
  * channels times the per-pixel mask byte into fractions of 65025 and skips pixels whose mask or
- * masked alpha is zero. It then picks one of three curve cases per channel and writes rounded
+ * masked alpha is zero. A fully transparent destination pixel takes the masked source as it is.
+ * Any other pixel gets one of three curve cases per channel, and the loop writes rounded
  * channels plus a combined alpha back into the same pixel.
  */
 using System;
@@ -64,13 +65,27 @@
                 dstG = (byte)(dstPixel >> 8 & 0xFF);
                 dstB = (byte)(dstPixel & 0xFF);
 
-                // A stored alpha of 0 is read as 1/255 for dstAf so the dstRf/dstAf ratios below
-                // never divide by zero; the stored dstA byte itself keeps its 0 for the alpha
-                // union.
+                // A stored alpha of 0 means there is nothing to blend with, whatever the colour
+                // bytes hold, so the pixel becomes the masked source. Alpha is rounded like the
+                // colour channels, so a channel never ends up above an alpha it started below.
+                if (dstA == 0)
+                {
+                    dstA = (byte)(srcAf * 255 + 0.5);
+                    dstR = (byte)(srcRf * 255 + 0.5);
+                    dstG = (byte)(srcGf * 255 + 0.5);
+                    dstB = (byte)(srcBf * 255 + 0.5);
+                    lastManager[fontAvailable + i] = ((dstA << 24) +
+                        (dstR << 16) +
+                        (dstG << 8) +
+                        (dstB));
+                    continue;
+                }
+
+                // dstA is at least 1 here, so the dstRf/dstAf ratios below never divide by zero.
                 double dstRf = dstR / 255.0,
                         dstGf = dstG / 255.0,
                         dstBf = dstB / 255.0,
-                        dstAf = (dstA == 0 ? 1 : dstA) / 255.0;
+                        dstAf = dstA / 255.0;
 
                 // This byte alpha takes the mask only for the combined alpha written at the end;
                 // srcAf above already holds the mask in the blend.
@@ -184,12 +199,25 @@
                 dstG = (byte)(lastManager[fontAvailable + i] >> 8 & 0xFF);
                 dstB = (byte)(lastManager[fontAvailable + i] & 0xFF);
 
-                // The zero-alpha guard is the same as in the array form: a ratio of 0 over 1/255
-                // instead of a division by zero.
+                // The zero-alpha case is the same as in the array form: the pixel becomes the
+                // masked colour, and the ratios below never see a zero divisor.
+                if (dstA == 0)
+                {
+                    dstA = (byte)(srcAf * 255 + 0.5);
+                    dstR = (byte)(srcRf * 255 + 0.5);
+                    dstG = (byte)(srcGf * 255 + 0.5);
+                    dstB = (byte)(srcBf * 255 + 0.5);
+                    lastManager[fontAvailable + i] = ((dstA << 24) +
+                        (dstR << 16) +
+                        (dstG << 8) +
+                        (dstB));
+                    continue;
+                }
+
                 double dstRf = dstR / 255.0,
                         dstGf = dstG / 255.0,
                         dstBf = dstB / 255.0,
-                        dstAf = (dstA == 0 ? 1 : dstA) / 255.0;
+                        dstAf = dstA / 255.0;
 
                 // The masked alpha goes into its own local so srcA keeps the colour's alpha for
                 // later pixels; writing into srcA would mask it again on every pixel.
@@ -292,12 +320,21 @@
                 dstB = lastManager[fontAvailable + 4 * i + 2];
                 dstA = lastManager[fontAvailable + 4 * i + 3];
 
-                // The destination alpha is the fourth stored byte; 0 is replaced by 1 only for
-                // dstAf, the value used as a divisor.
+                // The destination alpha is the fourth stored byte; when it is 0 the pixel becomes
+                // the masked source, so dstAf is never zero when used as a divisor.
+                if (dstA == 0)
+                {
+                    lastManager[fontAvailable + 4 * i] = (byte)(srcRf * 255 + 0.5);
+                    lastManager[fontAvailable + 4 * i + 1] = (byte)(srcGf * 255 + 0.5);
+                    lastManager[fontAvailable + 4 * i + 2] = (byte)(srcBf * 255 + 0.5);
+                    lastManager[fontAvailable + 4 * i + 3] = (byte)(srcAf * 255 + 0.5);
+                    continue;
+                }
+
                 double dstRf = dstR / 255.0,
                         dstGf = dstG / 255.0,
                         dstBf = dstB / 255.0,
-                        dstAf = (dstA == 0 ? 1 : dstA) / 255.0;
+                        dstAf = dstA / 255.0;
 
                 // srcA is a local that is loaded again for every pixel, so masking it here affects
                 // only this pixel's combined alpha.
@@ -397,10 +434,20 @@
                 dstB = lastManager[fontAvailable + 4 * i + 2];
                 dstA = lastManager[fontAvailable + 4 * i + 3];
 
+                // A fully transparent pixel becomes the masked colour, as in the other overloads.
+                if (dstA == 0)
+                {
+                    lastManager[fontAvailable + 4 * i] = (byte)(srcRf * 255 + 0.5);
+                    lastManager[fontAvailable + 4 * i + 1] = (byte)(srcGf * 255 + 0.5);
+                    lastManager[fontAvailable + 4 * i + 2] = (byte)(srcBf * 255 + 0.5);
+                    lastManager[fontAvailable + 4 * i + 3] = (byte)(srcAf * 255 + 0.5);
+                    continue;
+                }
+
                 double dstRf = dstR / 255.0,
                         dstGf = dstG / 255.0,
                         dstBf = dstB / 255.0,
-                        dstAf = (dstA == 0 ? 1 : dstA) / 255.0;
+                        dstAf = dstA / 255.0;
 
                 // Kept apart from srcA for the same reason as in the int solid form: srcA is
                 // declared outside the loop and must not be masked more than once.
